Reading a paged collection is all or nothing today. A caller gets either one page or every page the server has, and while the whole list loads nobody can see how far it is or stop it. On a server with a long list that wastes time and memory when only the first part is needed. We want SerHttpClient to read a collection up to a chosen number of items, report progress, allow cancelling, and let the caller carry on later from where it stopped. A full read of a collection without a header should also return its items instead of failing.

AddRemainingPagesAsync is the place where paging happens. It takes the first page, follows the next link in its collection header, and adds the items of each later page to the first page's own list. Its loop has three ways to end: the first page has no item list, there is no next link, or the next link equals the link just read. None of them has anything to do with how much the caller wants, so once the loop starts it runs for as long as the server names further pages.

The call that starts it passes only the collection, the link and the transport. There is no room in it for a limit, for a progress receiver or for a cancellation token. A caller who wants the first couple of hundred entries of a long list must either take everything or write a paging loop of its own around single-page reads, which repeats what this helper already does.

The second obstacle is the final statement, which sets the first page's NextLink to null every time. That is right after a full read, because the merged object must not announce a page whose items it already contains. After a read that stops early it would be wrong: the caller would hold part of the list and have no means of telling that there is more, let alone where it begins.

So the helper gets a limit, an optional progress receiver and a token, and it remembers the link at which it stopped. A local called unread starts as null and receives next only when the limit ends the loop. At the end NextLink is set to unread. A full read therefore still ends with null, while a limited read leaves the address of the first page it did not fetch.

I do not cut the list down to exactly the requested number. The server's next link points at a page boundary, so if I dropped the surplus items of the last page, a caller who continued from NextLink would never see them. Reading whole pages and saying plainly that the result may exceed the limit keeps the two parts complete. A caller who needs an exact count can trim its own view of the items.

Take a list of 120 items that the server hands out 50 at a time. With the present lines a full read fetches three pages, the item count goes from 50 to 100 to 120, and NextLink ends as null. With a limit of 60 the new loop sees 50, which is below 60, and fetches the second page. It then sees 100, stops without a third request, and returns 100 items with NextLink naming the third page.

The boundary cases follow from the same comparison. A limit of 50 on that list returns the first page alone, because 50 already satisfies it. A limit of 500 never triggers, so the loop ends for lack of a next link with 120 items and a null NextLink. If the limit happens to be met on the very last page, the loop condition fails before the limit is looked at, and the caller is not sent after a page that does not exist.

The entry point is a new public method, not another optional parameter on GetSerenityResourceAsync. That method very likely implements a member of ISerenityClient, and a longer parameter list would no longer match the interface. It also has several overloads that differ only in their optional arguments, and one more would make calls harder to read. The price is that the new method is reachable only where the concrete class is held; offering it on the interface would be a separate step.

The new method reads its first page with useCache and cacheResults both false. The comment beside the existing merge says that a cached copy under the key holds the merged list as well. For a full read that is tolerable, but a partly merged list stored under the first page's key would hand a later cached reader an arbitrary slice, depending on whichever limit came before. Keeping limited reads out of the cache avoids that.

A limit below one makes no sense, since the first page is always fetched before anything can be counted. I refuse it with an ArgumentOutOfRangeException instead of quietly returning a page. A result type that is not a collection is returned as it is, as the existing read does with its own type check, and that check also takes care of a null result.

Progress reports the running total of items held, first after the opening page and then after each merged one, so the example with the limit of 60 reports 50 and then 100. Cancellation is checked before the first request and before each later one. A request already under way is allowed to finish, because the single-page read takes no token. A cancelled read throws OperationCanceledException and returns nothing; a caller who wants to keep what it has should use a limit.

One defect sits directly on this path. The helper reads the next link with a null-conditional on CollectionHeader, so a missing header is foreseen there, yet the last statement dereferences the same property without a check. A full read of a collection without a header therefore fails with a NullReferenceException although its items are already in hand. The limited read would run into the same thing, so I only write NextLink when there is a header. Both kinds of read then return the items of that single page.

The existing caller passes int.MaxValue, no progress receiver and CancellationToken.None, so its sequence of requests and its final null NextLink stay as they are. The factory that builds this client and logs it in calls neither paging path directly, and the constructor is not involved. One limitation remains: two pages that name each other as next still go round, since only a page naming itself is recognised. In a limited read the limit ends that as long as the pages carry items, and otherwise the token does.

Tests should pin the 120-item example through a fake HTTP client: a limit of 60 gives two requests, 100 items and the third page's link, and a second call with that link gives the remaining 20 items and a null NextLink. Further cases are a limit equal to the first page's size, a limit above the total, a limit of zero, a token cancelled from within the progress callback so that no further request goes out, and a full read of a reply without a header. The existing full read deserves a case too, with its item count and null NextLink.

@@ -5,7 +5,8 @@
  * ReadResourceAsync then keeps any new auth token, checks the status and deserializes the body,
  * attaching this client so the resource can call back for its own links. Version, AuthToken and
  * Password are shared state that every later request reads; LoginAsync sets Version and the cached
- * system. GET replies can be kept in a cache keyed by type and Uri.
+ * system. GET replies can be kept in a cache keyed by type and Uri. A paged collection can be read
+ * as one page, whole, or up to a number of items.
  */
 namespace Dranetia.Serenity.Resources.Transport
 {
@@ -191,13 +192,48 @@
                 {
                     // Merges the items of later pages into this same object, so the cached copy
                     // under the key, if any, holds the merged list as well.
-                    await AddRemainingPagesAsync<T>(collection, link, transport).ConfigureAwait(false);
+                    await AddRemainingPagesAsync<T>(collection, link, transport, int.MaxValue, null, CancellationToken.None).ConfigureAwait(false);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Reads a paged collection from the given link on and stops following next links once it
+        /// holds at least maxItems items. Only whole pages are read, so the result can hold more
+        /// than maxItems. When the limit ends the read, the next link of the result names the first
+        /// page not read, and passing it as the link of another call carries on from there; when
+        /// there is nothing more to follow it is null.
+        /// </summary>
+        /// <param name="link">The link of the first page to read.</param>
+        /// <param name="maxItems">The number of items after which no further page is read.</param>
+        /// <param name="queryParams">Query parameters of the first page.</param>
+        /// <param name="transport">The response type asked for on every page.</param>
+        /// <param name="progress">Told the number of items held after each page.</param>
+        /// <param name="cancellationToken">Ends the read before the next page is requested.</param>
+        public async Task<T> GetSerenityResourceUpToAsync<T>(string link, int maxItems, IDictionary<string, string> queryParams = null,
+            ResponseType transport = ResponseType.JSON, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The first page is always read, so a limit below one could not be kept.
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least one item.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // Neither taken from nor put into the cache: a partly merged list under the first
+            // page's key would mislead later readers of that key.
+            var result = await GetSerenityResourceAsync<T>(link, queryParams, transport, false, false).ConfigureAwait(false);
+            // As with a full read, a result that is no collection returns as it is.
+            if (result is ISerCollectionBase collection)
+            {
+                await AddRemainingPagesAsync<T>(collection, link, transport, maxItems, progress, cancellationToken).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
         public Task<T> GetSerenityResourceAsync<T>(string link, ResponseType responseType)
         {
             return GetSerenityResourceAsync<T>(link, null, responseType);
@@ -219,18 +255,37 @@
         }
 
         /// <summary>
-        /// Follows the next links of a paged collection and adds their items to the first page.
-        /// </summary>
-        private async Task AddRemainingPagesAsync<T>(ISerCollectionBase first, string link, ResponseType transport)
+        /// Follows the next links of a paged collection and adds their items to the first page,
+        /// until there is no further page or the first page holds at least maxItems items.
+        /// </summary>
+        private async Task AddRemainingPagesAsync<T>(ISerCollectionBase first, string link, ResponseType transport, int maxItems,
+            IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Items are added to the first page's own item list, so when it is null nothing is
             // merged.
             var items = first.GetItems();
             var next = first.CollectionHeader?.NextLink;
+            // Set only when the limit ends the loop; it is then the first page not read.
+            string unread = null;
+            if (items != null)
+            {
+                progress?.Report(items.Count);
+            }
+
             // Stops when there is no next link, or when the next link equals the page just read,
             // which keeps a page that names itself as next from looping forever.
             while (items != null && !string.IsNullOrWhiteSpace(next) && next != link)
             {
+                // Checked between pages only. Cutting a page short would lose its other items for
+                // a caller that carries on from the next link.
+                if (items.Count >= maxItems)
+                {
+                    unread = next;
+                    break;
+                }
+
+                // A request under way is finished; cancelling takes effect before the next one.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Later pages are neither taken from nor put into the cache, and
                 // getAllItemsFromPaginatedResource stays false, so this loop is the only one
                 // following links.
@@ -240,13 +295,18 @@
                     items.Add(item);
                 }
 
+                progress?.Report(items.Count);
                 link = next;
                 next = page.CollectionHeader?.NextLink;
             }
 
-            // The merged first page then announces no further page, so callers that page on their
-            // own stop after it.
-            first.CollectionHeader.NextLink = null;
+            // After a full read the merged first page announces no further page, so callers that
+            // page on their own stop after it. After a limited read it announces the first page
+            // not read. A collection without a header has no next link to set.
+            if (first.CollectionHeader != null)
+            {
+                first.CollectionHeader.NextLink = unread;
+            }
         }
 
         public async Task<string> GetHttpJsonResourceAsync(string link)
